The custom title bar does not behave like a normal Windows one. Pressing any mouse button on it, including the right one, just starts dragging the window, and a double-click does nothing beyond that. Please let a left double-click on the title panel switch between the normal and maximized window, and let a right press open a small window menu for restore, minimize, maximize and close. The menu should offer only the size change that applies, and do exactly what the existing title buttons do. Dragging with the other presses must keep working.

The title panel has one handler, panelTitle_MouseDown, and it looks at nothing in its event arguments. Whatever button is pressed and however many times, it calls MouseToMoveControl(Handle). The window therefore can be dragged by its title, but the two other gestures people expect from a title bar are missing: double-click to maximize or restore, and right-click for a window menu. Someone used to ordinary windows has to aim for the small labels instead.

The cause is simply that the handler never asks which gesture it received. MouseEventArgs already carries what is needed: Button tells the right button from the left, and Clicks is 2 on the second press of a double-click. I can make both decisions in this handler, without a new event subscription and so without touching the designer side of the form.

I considered the DoubleClick event for the maximize gesture. It would need wiring outside this handler, and it is a poor match for a panel that starts a window drag on the first press, because the drag probably swallows the button release that a full double-click sequence relies on. Reading Clicks at press time does not depend on that release, so it is the sturdier choice as well as the smaller one.

For the menu I considered the native system menu. It would send its own commands to the window, and a native close or maximize would go past what the close and maximize labels do here. A ContextMenuStrip whose items call the same code as the labels keeps both routes identical, and it comes from System.Windows.Forms, which is already imported.

That means the behaviour behind the labels has to be callable without a MouseEventArgs. In lblClose_MouseClick the text 您确认要关闭打开的窗体？ and the confirmation dialog sit directly after the button check, so I let the handler keep the check and move the rest into ConfirmExit. In lblMax_MouseClick the state switch likewise sits behind the button check, and it becomes ToggleMaximized. The labels still react only to the left button, and the question asked before closing stays the same wherever the close comes from.

Minimizing does not need a helper. The menu item sets WindowState to Minimized, which is a single assignment, and wrapping it in a method would add a name without removing any real duplication.

The tip panel is the next thing to think about. The about, software update and update handlers each hide panelTip when it is visible before they go on to their own work. The menu should do the same, or it would open next to a leftover panel. Writing that block a fourth time is hard to justify, so HideTipPanel holds it and all four places call it. The visibility test goes with it unchanged, so the three buttons see no difference.

Two examples show the effect on the handler. With the window in the Normal state, a left press with Clicks equal to 2 currently goes to MouseToMoveControl and starts another drag; afterwards it calls ToggleMaximized, returns, and the window becomes Maximized. A right press with Clicks equal to 1 currently starts a drag as well; afterwards it opens the menu with 还原 disabled and 最大化 enabled. If the window is Maximized, those two enabled flags are the other way round.

A left press with Clicks equal to 1 still reaches MouseToMoveControl, and so does a middle press. I deliberately do not narrow dragging to the left button, because the wish is for two extra gestures and nothing about the middle button. The right button does lose its drag, which is the one thing a user could miss, and it is unavoidable if that press is to open a menu.

The enabled flags are worked out from WindowState each time the menu opens. Deriving them once when the menu is built, or reading them from the lblMax image, would be wrong as soon as the state changes by some other route, such as a drag that the system turns into a snap. Since 还原 and 最大化 are never both enabled, both can safely call ToggleMaximized: whichever one is available is the switch that applies.

The menu is built on first use and kept in a field, so repeated right presses do not pile up strips and handlers. Disposing it when it closes would be risky, because an item's Click handler may still be about to run at that moment. A strip that is only shown at a point is not a child control of the form, so I dispose it from the form's Disposed event. That subscription is made once, together with the menu.

For the position I use MousePosition, which is already in screen coordinates and is what the Show overload taking a single Point expects. Using e.Location would mean converting from the panel's coordinates and would tie the code to the type of panelTitle. The strip adjusts itself near the screen edge, so no bounds arithmetic is needed.

One point has to be checked by hand on a running window: the first press of a double-click enters the drag call, and the second must arrive with Clicks equal to 2 once that call returns. I expect it to, since the system counts double-clicks from presses. The menu also opens on the press instead of the release, so it is worth confirming that letting go of the button without moving does not choose an item.

A test at the handler level should pin the routing: a right press never drags, a left press with two clicks toggles once and does not drag, and a single left press or a middle press still drags. Beyond that, it should check the enabled flags in both window states, that opening the menu hides a visible panelTip, and that the 关闭 item asks for confirmation just like the close label. The existing comment that describes the title panel as dragging on any button becomes false, and the file summary has the title-bar handlers acting only on the left button, so the file summary and the handler's own summary have to say what each press does.

@@ -3,9 +3,11 @@
  * DugeValidate reads the stored key validation for a key type and decides whether to pass. An
  * invalid key offers the application page. XunBi and CuoShang keys are checked against network
  * time, Unlimited keys pass outright, and every other type is checked against the local clock, the
- * executable's creation time and the last recorded login. Title-bar handlers act only on the left
- * mouse button, hide the tip panel before opening a dialog, and resize, move or close the window,
- * while the workbench handlers swap images and colours on hover and leave.
+ * executable's creation time and the last recorded login. Title-bar labels and buttons act only on
+ * the left mouse button, hide the tip panel before opening a dialog, and resize or close the
+ * window. The title panel itself drags the window, switches between the normal and maximized
+ * state on a left double-click and opens a window menu on a right press. The workbench handlers
+ * swap images and colours on hover and leave.
  */
 using DSkin.Forms;
 using TalmeLia.QingBiao.Control;
@@ -198,6 +200,15 @@
                 return;
             }
 
+            ConfirmExit();
+        }
+
+        /// <summary>
+        /// Asks for confirmation and ends the program once the user agrees. Shared by the close
+        /// label and the window menu.
+        /// </summary>
+        private void ConfirmExit()
+        {
             string tip = "您确认要关闭打开的窗体？";
             DialogResult dialogResult = new ConfirmDialogForm(tip).ShowDialog(this);
             if (dialogResult != DialogResult.OK)
@@ -216,6 +227,15 @@
                 return;
             }
 
+            ToggleMaximized();
+        }
+
+        /// <summary>
+        /// Switches between the normal and the maximized window. Shared by the maximize label, the
+        /// double-click on the title panel and the window menu.
+        /// </summary>
+        private void ToggleMaximized()
+        {
             // A minimized window is left unchanged; the icon shows the action the next click will
             // take.
             if (this.WindowState == FormWindowState.Maximized)
@@ -263,10 +283,7 @@
             }
 
             // The tip panel is hidden first so it does not stay open behind the modal dialog.
-            if (panelTip.Visible)
-            {
-                panelTip.Hide();
-            }
+            HideTipPanel();
 
             AboutForm aboutForm = new AboutForm();
             aboutForm.ShowInTaskbar = false;
@@ -281,10 +298,7 @@
             }
 
             // The panel is hidden here for the same reason as in the about handler.
-            if (panelTip.Visible)
-            {
-                panelTip.Hide();
-            }
+            HideTipPanel();
 
             WriteLockForm writeLockForm = new WriteLockForm();
             writeLockForm.ShowDialog(this);
@@ -297,10 +311,7 @@
                 return;
             }
 
-            if (panelTip.Visible)
-            {
-                panelTip.Hide();
-            }
+            HideTipPanel();
 
             try
             {
@@ -315,12 +326,89 @@
         }
 
         /// <summary>
-        /// Any mouse button on the title panel starts a drag of the window through its handle.
+        /// A right press on the title panel opens the window menu, and a left double-click switches
+        /// between the normal and the maximized window. Any other press starts a drag of the window
+        /// through its handle.
         /// </summary>
         private void panelTitle_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                ShowTitleMenu();
+                return;
+            }
+
+            // The second press of a double-click arrives with Clicks equal to 2 and must not start
+            // another drag.
+            if (e.Button == MouseButtons.Left && e.Clicks == 2)
+            {
+                ToggleMaximized();
+                return;
+            }
+
             //拖拽
             MouseToMoveControl(Handle);
+        }
+
+        // The window menu is created on the first right press; the two size items are kept so that
+        // they can be enabled to match the window state.
+        private ContextMenuStrip titleMenu;
+        private ToolStripMenuItem titleRestoreItem;
+        private ToolStripMenuItem titleMaximizeItem;
+
+        /// <summary>
+        /// Opens the window menu at the mouse position.
+        /// </summary>
+        private void ShowTitleMenu()
+        {
+            HideTipPanel();
+
+            if (titleMenu == null)
+            {
+                CreateTitleMenu();
+            }
+
+            // The state is read on every opening because it can change without the menu.
+            bool maximized = this.WindowState == FormWindowState.Maximized;
+            titleRestoreItem.Enabled = maximized;
+            titleMaximizeItem.Enabled = !maximized;
+
+            titleMenu.Show(MousePosition);
+        }
+
+        /// <summary>
+        /// Builds the window menu. Its items do the same as the labels in the title bar.
+        /// </summary>
+        private void CreateTitleMenu()
+        {
+            // Only one of the restore and maximize items is enabled at a time, so both can toggle.
+            titleRestoreItem = new ToolStripMenuItem("还原", null, (s, args) => ToggleMaximized());
+            titleMaximizeItem = new ToolStripMenuItem("最大化", null, (s, args) => ToggleMaximized());
+
+            ToolStripMenuItem minimizeItem = new ToolStripMenuItem("最小化", null,
+                (s, args) => this.WindowState = FormWindowState.Minimized);
+            ToolStripMenuItem closeItem = new ToolStripMenuItem("关闭", null, (s, args) => ConfirmExit());
+
+            titleMenu = new ContextMenuStrip();
+            titleMenu.Items.Add(titleRestoreItem);
+            titleMenu.Items.Add(minimizeItem);
+            titleMenu.Items.Add(titleMaximizeItem);
+            titleMenu.Items.Add(new ToolStripSeparator());
+            titleMenu.Items.Add(closeItem);
+
+            // The menu is not a child control, so the form has to dispose it itself.
+            this.Disposed += (s, args) => titleMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Hides the tip panel if it is open.
+        /// </summary>
+        private void HideTipPanel()
+        {
+            if (panelTip.Visible)
+            {
+                panelTip.Hide();
+            }
         }
 
         #endregion
